The event declarations are hard to check by eye. Every method of the event interface opens with the same long implementation-flags expression, and its dispatch id, the only part that differs, sits at the far right. The ten explicit events pack name, add and remove into one very long line each, so a crossed pair would be easy to miss. Make the ids and the pairings readable at a glance. Dispatch ids, signatures, signature-preserving behaviour and handler routing must stay as they are. The internal-call marking on the interface methods may go, since nothing should depend on it.

I start from what a reader needs from these lines. For each of the ten event methods the important fact is the DispId, because that number is what the component uses when it calls back. For each explicit event it is that += goes to the matching add_ method and -= to the matching remove_ method. Both facts are in the code today, and both are buried in repetition, so verifying them means scanning past text that never changes from one member to the next.

On the interface side, each method is preceded by MethodImpl with PreserveSig and InternalCall combined by a bitwise or, followed by a comma and the DispId. The expression is identical ten times over. It spells out raw implementation flags where the framework has a dedicated attribute for the one flag that has a meaning here, and it pushes the id to the end of a long line. That is the older, more mechanical way of writing it.

PreserveSig is the flag I have to keep. It tells the runtime to take the signature as written instead of turning a failing HRESULT into an exception. PreserveSigAttribute sets exactly that implementation bit, and it lives in System.Runtime.InteropServices, which is already imported next to the namespace that supplies MethodImpl. Replacing one spelling with the other therefore leaves the marshaling contract of these void methods alone.

InternalCall is different. It says that the body of a method is supplied by the runtime, and an interface method has no body to supply. The interface is presumably a COM import interface, and for those the runtime decides how to dispatch from the type itself and the DispId, not from this bit. Interfaces of that sort are ordinarily written with PreserveSig alone or with no implementation flag at all, so I am comfortable letting it go.

A concrete case is the method with DispId 8, RotatorStateChange. Today its attributes contribute 128 for PreserveSig plus 4096 for InternalCall, 4224 in all, to the implementation flags. With PreserveSig alone they contribute 128. The id is 8 before and after, and the parameters are still short, short and double. The only way to notice is to read the implementation flags by reflection, and I expect no code here does that, though a quick search is worth making.

I give PreserveSig and DispId a line each instead of joining them with a comma. Joined, the line would already be short, but the point is that the id should be the thing the eye lands on directly above the method name. With its own line, the sequence 1 to 8, then 128 and 129, can be read straight down. It costs one extra line per method, which is cheap for a table of numbers that must be right.

Once MethodImpl is gone, the import of System.Runtime.CompilerServices has no purpose that I know of. MethodImpl and MethodImplOptions are the names it brings in for these declarations, while DispId, ComAliasName and MarshalAs all come from the interop namespace. I drop it so that the imports do not suggest a dependency that has disappeared. If something else did need it, the build would say so at once, so the risk is small and cannot reach run time.

On the provider side, each explicit event is a single line holding the delegate type, the qualified event name, an add accessor and a remove accessor, all inside nested braces. The event name appears four times in such a line, counting the one inside the delegate type. If one line called the remove_ method of a neighbouring event with the same handler shape, the eye would probably slide over it. A compiler would catch it only where the delegate types differ.

So I lay each event out as a small block, with add on one line and remove on the next. The two targets then stand one above the other and differ only in their prefix, which makes a wrong pairing stand out. A blank line separates the events. The order stays CreateCallout first and the diagnostic event last, so the list can still be compared with the ids above it without hunting around.

I considered expression-bodied accessors, which would be shorter still. They need C# 7.0, and I do not know which language version the project is pinned to. The braces form works with any version, and what makes these lines hard to read is mostly the packing, not the braces. I also considered turning the explicit events into field-like ones. That would be wrong, because the handlers would land in a private delegate field and never reach the add_ and remove_ methods.

Tracing one subscription shows that routing is untouched. When code adds a handler to SelectPane through _DOCImageEvents_Event, the present accessor calls add_SelectPane(value), and the new one makes the same call with the same value. Removing it calls remove_SelectPane(value) in both. No accessor gains a check, a lock or a conversion, so whatever those methods do with a repeated handler, or with one that was never added, they go on doing.

Other parts of the program should compile as they stand. _DOCImageEvents_SinkHelper implements _DOCImageEvents with its own parameter names, and the method names and types it has to match do not move. OCImageClass and the provider both implement _DOCImageEvents_Event, whose members I have no reason to touch. The provider is a partial class, and its interface list and constructor live in its other part, so reformatting these accessors asks nothing of that part.

One comment needs care. The summary above CreateCallout says that the nine lines below follow the same pattern, which stops being true once each event takes several lines. I reword it to speak of nine events. The sentence before it, about += and -= going to add_CreateCallout and remove_CreateCallout, still describes the accessors exactly. The remarks above the interface methods concern handles, panes and parameters, not the flags, so they stand.

A useful test would use reflection. For each method of _DOCImageEvents it would assert the expected DispId, from 1 to 8 and then 128 and 129, and that the implementation flags include PreserveSig. It should not pin the absence of InternalCall, since that is incidental. Checking the accessor pairing needs a provider over a connectable object, or a stand-in for one, and would add and remove a handler per event and confirm that only that event is affected. A clean build covers the rest.

@@ -7,7 +7,6 @@
  * remove_ method.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace QualeLia
@@ -26,46 +25,56 @@
         /// ComAliasName records that the type library declares the handle as stdole.OLE_HANDLE. On
         /// the managed side it arrives as a plain 32-bit int, not an IntPtr.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1)]
+        [PreserveSig]
+        [DispId(1)]
         void CreateCallout([ComAliasName("stdole.OLE_HANDLE")] int hCallout);
         
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(2)]
+        [PreserveSig]
+        [DispId(2)]
         void DestroyCallout([ComAliasName("stdole.OLE_HANDLE")] int hCallout);
         
         /// <summary>
         /// Six calls from here through RotatorStateChange identify a pane by a short named sPane.
         /// This code passes the value on without a range.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(3)]
+        [PreserveSig]
+        [DispId(3)]
         void SelectPane(short sPane);
         
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(4)]
+        [PreserveSig]
+        [DispId(4)]
         void OpenTextBox(short sPane);
         
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(5)]
+        [PreserveSig]
+        [DispId(5)]
         void CloseTextBox(short sPane);
         
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(6)]
+        [PreserveSig]
+        [DispId(6)]
         void StartTextEdit(short sPane);
         
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(7)]
+        [PreserveSig]
+        [DispId(7)]
         void StopTextEdit(short sPane);
         
         /// <summary>
         /// The only call with a double. sState and dValue arrive as the component sends them, and
         /// this code sets no range for either.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(8)]
+        [PreserveSig]
+        [DispId(8)]
         void RotatorStateChange(short sPane, short sState, double dValue);
         
         /// <summary>
         /// Unlike the OC_PREFERLib declaration, these parameters carry no InAttribute. By-value
         /// parameters are in-only by default, so marshaling is the same.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(128)]
+        [PreserveSig]
+        [DispId(128)]
         void VelneTecError([MarshalAs(UnmanagedType.BStr)] string Module, [MarshalAs(UnmanagedType.BStr)] string Method, short Level, [MarshalAs(UnmanagedType.BStr)] string Message);
         
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(129)]
+        [PreserveSig]
+        [DispId(129)]
         void VelneTecDiagnostic([MarshalAs(UnmanagedType.BStr)] string Module, [MarshalAs(UnmanagedType.BStr)] string Method, [MarshalAs(UnmanagedType.BStr)] string Message);
     }
     
@@ -137,17 +146,66 @@
     {
         /// <summary>
         /// Explicit accessor: += hands the handler to add_CreateCallout and -= to
-        /// remove_CreateCallout. The nine lines below follow the same pattern for their events.
-        /// </summary>
-        event _DOCImageEvents_CreateCalloutEventHandler _DOCImageEvents_Event.CreateCallout { add { add_CreateCallout(value); } remove { remove_CreateCallout(value); } }
-        event _DOCImageEvents_DestroyCalloutEventHandler _DOCImageEvents_Event.DestroyCallout { add { add_DestroyCallout(value); } remove { remove_DestroyCallout(value); } }
-        event _DOCImageEvents_SelectPaneEventHandler _DOCImageEvents_Event.SelectPane { add { add_SelectPane(value); } remove { remove_SelectPane(value); } }
-        event _DOCImageEvents_OpenTextBoxEventHandler _DOCImageEvents_Event.OpenTextBox { add { add_OpenTextBox(value); } remove { remove_OpenTextBox(value); } }
-        event _DOCImageEvents_CloseTextBoxEventHandler _DOCImageEvents_Event.CloseTextBox { add { add_CloseTextBox(value); } remove { remove_CloseTextBox(value); } }
-        event _DOCImageEvents_StartTextEditEventHandler _DOCImageEvents_Event.StartTextEdit { add { add_StartTextEdit(value); } remove { remove_StartTextEdit(value); } }
-        event _DOCImageEvents_StopTextEditEventHandler _DOCImageEvents_Event.StopTextEdit { add { add_StopTextEdit(value); } remove { remove_StopTextEdit(value); } }
-        event _DOCImageEvents_RotatorStateChangeEventHandler _DOCImageEvents_Event.RotatorStateChange { add { add_RotatorStateChange(value); } remove { remove_RotatorStateChange(value); } }
-        event _DOCImageEvents_VelneTecErrorEventHandler _DOCImageEvents_Event.VelneTecError { add { add_VelneTecError(value); } remove { remove_VelneTecError(value); } }
-        event _DOCImageEvents_VelneTecDiagnosticEventHandler _DOCImageEvents_Event.VelneTecDiagnostic { add { add_VelneTecDiagnostic(value); } remove { remove_VelneTecDiagnostic(value); } }
+        /// remove_CreateCallout. The nine events below follow the same pattern.
+        /// </summary>
+        event _DOCImageEvents_CreateCalloutEventHandler _DOCImageEvents_Event.CreateCallout
+        {
+            add { add_CreateCallout(value); }
+            remove { remove_CreateCallout(value); }
+        }
+
+        event _DOCImageEvents_DestroyCalloutEventHandler _DOCImageEvents_Event.DestroyCallout
+        {
+            add { add_DestroyCallout(value); }
+            remove { remove_DestroyCallout(value); }
+        }
+
+        event _DOCImageEvents_SelectPaneEventHandler _DOCImageEvents_Event.SelectPane
+        {
+            add { add_SelectPane(value); }
+            remove { remove_SelectPane(value); }
+        }
+
+        event _DOCImageEvents_OpenTextBoxEventHandler _DOCImageEvents_Event.OpenTextBox
+        {
+            add { add_OpenTextBox(value); }
+            remove { remove_OpenTextBox(value); }
+        }
+
+        event _DOCImageEvents_CloseTextBoxEventHandler _DOCImageEvents_Event.CloseTextBox
+        {
+            add { add_CloseTextBox(value); }
+            remove { remove_CloseTextBox(value); }
+        }
+
+        event _DOCImageEvents_StartTextEditEventHandler _DOCImageEvents_Event.StartTextEdit
+        {
+            add { add_StartTextEdit(value); }
+            remove { remove_StartTextEdit(value); }
+        }
+
+        event _DOCImageEvents_StopTextEditEventHandler _DOCImageEvents_Event.StopTextEdit
+        {
+            add { add_StopTextEdit(value); }
+            remove { remove_StopTextEdit(value); }
+        }
+
+        event _DOCImageEvents_RotatorStateChangeEventHandler _DOCImageEvents_Event.RotatorStateChange
+        {
+            add { add_RotatorStateChange(value); }
+            remove { remove_RotatorStateChange(value); }
+        }
+
+        event _DOCImageEvents_VelneTecErrorEventHandler _DOCImageEvents_Event.VelneTecError
+        {
+            add { add_VelneTecError(value); }
+            remove { remove_VelneTecError(value); }
+        }
+
+        event _DOCImageEvents_VelneTecDiagnosticEventHandler _DOCImageEvents_Event.VelneTecDiagnostic
+        {
+            add { add_VelneTecDiagnostic(value); }
+            remove { remove_VelneTecDiagnostic(value); }
+        }
     }
 }
